Building the Wi-Fi list after a scan, on page load and after an unlink, searches all the remembered networks again for every scanned entry. That work grows with both lists. Make the matching cheap per entry, with the same networks matched and the same passwords filled in.

Both places that turn WIFIList into view models look for a saved entry by filtering LinkWifis inside the foreach over the scan results. The load path is the costlier one: it calls ToList before FirstOrDefault, so it walks all of LinkWifis and allocates a list for each scanned item, even when the first saved entry matches. The unlink path stops at the first match but still walks everything for an SSID that was never saved. LinkWifis has no reason to be re-read for each item, because the question is always the same: which saved entry has this SSID.

I index LinkWifis by Ssid once, just before each loop, and ask that index inside it. A Dictionary is the obvious candidate, but ToDictionary throws on a repeated SSID and on a null key, and nothing in these lines rules out either in the saved entries. ToLookup accepts both, keeps entries with the same key in their original order and returns an empty sequence for an unknown key. FirstOrDefault on the result therefore gives the same first match, or null, that the filter gives now. String keys use the default ordinal equality, which agrees with the == comparison.

Take saved entries Home, Lab and Cafe and a scan of twenty items. Today the load path makes sixty SSID comparisons and builds twenty temporary lists; with the index it reads the three saved entries once and does twenty keyed lookups. A scanned Lab still yields the saved Lab entry, and a scanned Guest still yields null and takes the branch without a password.

One subtle difference is that each loop now works from the saved entries as they stand when it begins, so a change to LinkWifis halfway through is not picked up by that loop. I think that is preferable for a single list build. I keep the index local and do not store it in a field, since a stored one would have to follow every change to LinkWifis. A test should pin a saved SSID, an unsaved one, and two saved entries sharing an SSID where the first one's password wins.

@@ -217,15 +217,16 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     if (scanned && PowerOnCardManage.SelectedPowerOnCard.WIFIList != null)
                     {
+                        // Indexes the saved entries once per scan. A lookup, unlike a dictionary,
+                        // accepts repeated or null SSIDs and keeps the saved order, so the first
+                        // match wins.
+                        ILookup<string, WIFIViewModel> savedWifis = LinkWifis.ToLookup(w => w.Ssid);
                         foreach (WIFI_Info item in PowerOnCardManage.SelectedPowerOnCard.WIFIList)
                         {
                             if (cancellationToken.IsCancellationRequested) break;
                             // Finds the saved entry for this SSID, if any, so its password can be
                             // reused.
-                            WIFIViewModel wIFIViewModel = LinkWifis
-                            .Where((WIFIViewModel w) => w.Ssid == item.ssid)
-                            .ToList()
-                            .FirstOrDefault();
+                            WIFIViewModel wIFIViewModel = savedWifis[item.ssid].FirstOrDefault();
                             if (wIFIViewModel is not null)
                             {
                                 // When a saved network is also the one named in WifiName, it is
@@ -592,13 +593,14 @@
                     {
 
                         List<WIFIViewModel> CopyWifi = new List<WIFIViewModel>();
+                        // Same index as in LoadWiFi: built once, first saved entry per SSID wins.
+                        ILookup<string, WIFIViewModel> savedWifis = LinkWifis.ToLookup(w => w.Ssid);
                         foreach (WIFI_Info item in PowerOnCardManage.SelectedPowerOnCard.WIFIList)
                         {
 
                             if (cancellationToken.IsCancellationRequested) break;
 
-                            var WIFIViewModel = LinkWifis
-                            .Where((WIFIViewModel w) => w.Ssid == item.ssid).FirstOrDefault();
+                            var WIFIViewModel = savedWifis[item.ssid].FirstOrDefault();
                             if (WIFIViewModel is not null)
                             {
                                 CopyWifi.Add(new WIFIViewModel()
